The Add handler of the add-series dialog mixes three concerns in one long method: it validates the typed name, adds the series, and builds every message box inline. Each message box call repeats the same button set and the lookup of a shared header, and the set-result-then-close pair appears in both the Add and Cancel handlers. The series name is also read from the text box again at every step. I want the handler reduced to its real flow, with validation and message display each expressed once. Behaviour, message texts, icons and the order of close and notification must stay exactly as they are.

Today btnAdd_Click does everything in one place. It checks string.IsNullOrEmpty on txtSeriesName.Text and, on failure, calls XtraMessageBox.Show with two LangTransManager.GetLangTrans lookups, MessageBoxButtons.OK and MessageBoxIcon.Information, then returns. It then asks AllLayersManager.Instance, cast to IDataSerieLayerManager, whether DataSerieExists for the same text and shows a near-identical box. It loads column types, calls AddEmptySeries, and either sets DialogResult.OK, closes and fires the import notification, or shows a third box with the error header and the error icon. btnCancel_Click repeats the same set-result-and-close pair with DialogResult.Cancel.

The duplication is the problem. The two validation boxes differ only in their message id; the header id, the buttons and the icon are copied. The error box differs in its message, header and icon. Any later change to how messages look, for example giving the boxes an owner, must be made in three places at once. The handler also reads txtSeriesName.Text three times, once for each check and once for the add, which hides the fact that all three steps are meant to act on one and the same name.

I will pull the name into a local seriesName at the top of the handler and pass it everywhere. The two checks move into a private method IsSeriesNameAcceptable that shows the matching validation message and returns false, or returns true when the name passes both. The handler then reads as: take the name, return early if it is not acceptable, load column types, add, and react to the result. The comments that explain the checks move with them, so they stay next to the code they describe and stay true.

For the message boxes I add a small static ShowMessage taking the message, the header and the icon, which fixes MessageBoxButtons.OK in one place, and a ShowValidationMessage on top of it that supplies the validation header and the information icon. The error branch calls ShowMessage directly with the error header and MessageBoxIcon.Error, because that is its only use and a dedicated wrapper for one call would add nothing. Finally a CloseWithResult method sets DialogResult and calls Close, used by both buttons.

I considered a helper that takes a LangTransIds value and does the lookup itself, which would shorten the call sites further. I do not know for certain whether LangTransIds is an enum or a class of constants, so typing a parameter with it is a guess about code elsewhere. Passing the already translated string keeps every LangTransManager.GetLangTrans call exactly as the file writes it today and depends on nothing new.

I also considered leaving the checks inline and only extracting the message box call. That removes the copied arguments but leaves the handler as long as before, with the early returns mixed into the add flow. Separating validation into a method that answers a yes-or-no question is the simpler shape, and it gives the existence check a single place should the rules for names ever grow.

Order matters in the success branch and must not move. The present code sets DialogResult to OK, calls Close, and only then calls FireDataImportedNotificationeEvent; the comment there says listeners are notified after the dialog is closed. CloseWithResult does the same two steps in the same order, and the notification call stays after it, so the comment above still holds. The Cancel comment, that nothing is added and no notification is raised, also stays true since Cancel only calls CloseWithResult with DialogResult.Cancel.

Reading the text once does not change what is checked. The dialog is modal and the message boxes are modal too, so the text box cannot change between the checks and the add within one click. Each click still reads the current text afresh, so after a failed add the user can change the name and retry, and LoadColumnTypes still runs on every click that passes both checks, as its comment says.

Take an empty box first. Today string.IsNullOrEmpty on "" is true, the box with AddSeriesDlg_Validation_SeriesNameEmpty under the validation header appears with the information icon, and the handler returns before DataSerieExists or LoadColumnTypes. With the new lines IsSeriesNameAcceptable receives "", shows the same text, header and icon through ShowValidationMessage and returns false, and the handler returns at the same point, so nothing is loaded or added.

Now take a name of two spaces. Today it is not empty, so it passes to DataSerieExists; if no series has that name, column types are loaded and AddEmptySeries is called with "  ". The new code keeps exactly this: string.IsNullOrEmpty still decides the first check, the spaces reach the existence test, and the same string goes to AddEmptySeries. Trimming is a behaviour change the task does not ask for, so I leave it, and the comment that says so stays with the check.

Nothing outside the file is touched. The constructor signature with its DataImportGuiManager stays, the form Name stays "AddSeriesDlg", and the designer code is untouched, so the caller that builds the dialog with a manager from CreateManager and the test that finds the form by that name keep working. All new members are private, and every call they make, XtraMessageBox.Show, LangTransManager.GetLangTrans and the form's Close, is already used in the file the same way, so no import is needed.

A test should pin down that an empty name and an existing name each show their own text under the validation header and never reach LoadColumnTypes, that a failing AddEmptySeries keeps the dialog open with the error header and icon, and that success leaves DialogResult.OK with the notification fired after close. Cancel should still end with DialogResult.Cancel and no series added.

@@ -55,18 +55,10 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only an empty string is rejected here, so a name made only of spaces passes on to
-            // the existence test.
-            if (string.IsNullOrEmpty(txtSeriesName.Text))
-            {
-                XtraMessageBox.Show(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_SeriesNameEmpty), LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_Header), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Names already used by any data series are rejected before column types are loaded or
-            // anything is added.
-            if (((IDataSerieLayerManager)AllLayersManager.Instance).DataSerieExists(txtSeriesName.Text))
-            {
-                XtraMessageBox.Show(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_SeriesExists), LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_Header), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The name is read once so both checks and the add act on the same text.
+            string seriesName = txtSeriesName.Text;
+            if (!IsSeriesNameAcceptable(seriesName))
+            {
                 return;
             }
             
@@ -75,12 +67,11 @@
             _diGuiManager.LoadColumnTypes();
             // Only ADD_NEW_SERIES_RESULT.Success closes the dialog; any other result goes to the
             // error branch.
-            if (_diGuiManager.AddEmptySeries(txtSeriesName.Text) == ADD_NEW_SERIES_RESULT.Success)
+            if (_diGuiManager.AddEmptySeries(seriesName) == ADD_NEW_SERIES_RESULT.Success)
             {
                 // The result is set and the dialog closed before listeners are notified of the
                 // import.
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
                 
                 //This is for syncronize with add line interface in all template type
                 _diGuiManager.FireDataImportedNotificationeEvent();
@@ -89,7 +80,7 @@
             {
                 // On failure the dialog stays open with the typed name, so the user can change it
                 // and try again.
-                XtraMessageBox.Show(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Error_UnknownError), LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Error_Header), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Error_UnknownError), LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Error_Header), MessageBoxIcon.Error);
             }
         }
 
@@ -97,7 +88,47 @@
         {
             // Cancel adds nothing and raises no notification, so the caller sees
             // DialogResult.Cancel with no side effects.
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shows the matching validation message and returns false for an empty name or a name
+        /// already used by a data series; returns true otherwise.
+        /// </summary>
+        private bool IsSeriesNameAcceptable(string seriesName)
+        {
+            // Only an empty string is rejected here, so a name made only of spaces passes on to
+            // the existence test.
+            if (string.IsNullOrEmpty(seriesName))
+            {
+                ShowValidationMessage(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_SeriesNameEmpty));
+                return false;
+            }
+            // Names already used by any data series are rejected before column types are loaded or
+            // anything is added.
+            if (((IDataSerieLayerManager)AllLayersManager.Instance).DataSerieExists(seriesName))
+            {
+                ShowValidationMessage(LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_SeriesExists));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            ShowMessage(message, LangTransManager.GetLangTrans(LangTransIds.AddSeriesDlg_Validation_Header), MessageBoxIcon.Information);
+        }
+
+        private static void ShowMessage(string message, string header, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(message, header, MessageBoxButtons.OK, icon);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
         #endregion
